The helper tests check the '-' padding form of BABase64 only for input that needs one padding character. They check the big-endian reader and writer only with positive values, and ReadDouble only where it runs out of bytes. Cases are wanted for input with two padding characters or none, for negative integers, and for a double that decodes to its actual value.

BABase64Tests has one case. It encodes "ab", which yields exactly one padding character, checks that it comes out as "YWI-", and decodes it back. That shows a single '=' becomes '-'. Two other cases are left open. Input whose length is a multiple of three needs no padding. Input one byte past a multiple of three ends in two padding characters. If the special form swapped only the last character, or mangled unpadded input, the existing assertions would still pass. So I want a case where "a" encodes to four characters, contains no '=', ends in two '-' characters ("YQ--"), and decodes back to "a". Next to it, "abc" should come through unchanged as "YWJj".

In BEBinaryTests, the round trip uses 0x01020304. Every byte of that value is small and positive. The partial-read case reads the Int16 5 from the bytes 0 and 5. Nothing checks the sign, which is where hand-rolled big-endian code usually breaks: shifting a sign-extended byte, or assembling the value in the wrong width, corrupts negative numbers. ReadDouble is exercised only to see it throw EndOfStreamException with one byte left. A reader that returned garbage for a complete double would not be caught. These are the gaps this file's own job leaves open, so I add cases rather than change any existing check.

For integers I write -2 through BEBinaryWriter.Write, the same int overload the existing test calls. The stream must hold FF FF FF FE, and ReadInt32 on that stream must give -2 again. For the Int16 and the double I build the bytes by hand: FF FE followed by 3F F0 and six zero bytes. I feed them through ByteAtATimeStream, the same private stream the partial-read test uses. ReadInt16 must then give -2 and ReadDouble must give exactly 1.0, whose IEEE 754 form is 3F F0 00 00 00 00 00 00. Reading at most one byte per call means the double's loop also runs eight times. This pins the byte order of the double as well as its short-read handling. Because ByteAtATimeStream is nested privately in BEBinaryTests, the new test has to live inside that class.

I write the double's bytes directly instead of through the writer because this file calls the writer only with an int. Depending on other Write overloads would assume members I have not seen used here. Comparing a hand-written byte array is also stricter, since a matching writer and reader could both be wrong in the same way. Assert.Equal(-2, reader.ReadInt16()) is written the same way as the existing Assert.Equal(5, reader.ReadInt16()).

Under the present tests, a reader that turned FF FE into 65534, or decoded the eight double bytes in little-endian order, would pass unnoticed. Under the new cases, the first returns 65534 where -2 is expected and fails. The second gives a tiny denormal value instead of 1.0 and fails too. No existing assertion is loosened or removed, and the BALog and BAClientIni tests stay as they are.

@@ -21,6 +21,19 @@
             Assert.Equal("ab", BABase64.DecodeSpecial("YWI-"));
             // Input that is not base64 decodes to an empty string rather than throwing.
             Assert.Equal("", BABase64.DecodeSpecial("not base64!"));
+        }
+
+        [Fact]
+        public void SpecialFormHandlesTwoPaddingCharactersAndNone()
+        {
+            // One byte needs two padding characters, and both must become '-'.
+            string encoded = BABase64.EncodeSpecial("a");
+            Assert.Equal("YQ--", encoded);
+            Assert.DoesNotContain("=", encoded);
+            Assert.Equal("a", BABase64.DecodeSpecial(encoded));
+            // Three bytes need no padding, so the special form equals plain base64.
+            Assert.Equal("YWJj", BABase64.EncodeSpecial("abc"));
+            Assert.Equal("abc", BABase64.DecodeSpecial("YWJj"));
         }
     }
 
@@ -113,6 +126,21 @@
             Assert.Equal(5, reader.ReadInt16());
             Assert.Throws<EndOfStreamException>(() => reader.ReadDouble());
         }
+
+        [Fact]
+        public void NegativeIntegersAndDoublesKeepTheirValue()
+        {
+            var stream = new MemoryStream();
+            new BEBinaryWriter(stream).Write(-2);
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFE }, stream.ToArray());
+            stream.Position = 0;
+            Assert.Equal(-2, new BEBinaryReader(stream).ReadInt32());
+
+            // FF FE is the Int16 -2; 3F F0 and six zero bytes are the double 1.0, read one byte at a time.
+            var reader = new BEBinaryReader(new ByteAtATimeStream(new byte[] { 0xFF, 0xFE, 0x3F, 0xF0, 0, 0, 0, 0, 0, 0 }));
+            Assert.Equal(-2, reader.ReadInt16());
+            Assert.Equal(1.0, reader.ReadDouble());
+        }
     }
 
     public class BALogTests
